Loading the scene always sends Start to every object straight away. So a test can never set an inspector field or add an object before the scripts start. Anything a script's Start reads is fixed by the time the test gets control, and testing a different starting state means editing the scene setup itself.

Loading should be able to stop short of starting, and the scene should be startable later, once per load. A plain load must behave exactly as it does today. Starting twice without a reload should fail loudly, because Unity never calls Start twice.

Today `Load` does two jobs in one call. First it empties `GameObject.all` and builds every object, wiring the inspector fields. Then it loops over a copy of `GameObject.all` and sends `Start` to each object, inactive ones included. `Load` takes no parameters, so whoever calls it gets a scene whose scripts have already started. There is no moment between "built" and "started" where a caller can step in.

That is the gap. In Unity the inspector values and any objects placed in the scene all exist before `Start` runs, and a script's `Start` reacts to whatever it finds. A test that wants a different starting state, such as another field value on one of the scripts or an extra object that some `Start` should find, cannot arrange it. By the time `Scene.Load()` returns, every `Start` has already read the default scene. The only workaround is to change the setup code for everyone, which would disturb every other test and the example program.

The wanted behaviour is a split. `Load` gains an optional `start` parameter that defaults to true, and the body of the loop moves into a new public `Scene.Start()`. When `start` is true, `Load` calls `Start()` itself, so `Scene.Load()` as the program and the tests call it today still builds and starts in one go, in the same order and with the same loop over a copy of `GameObject.all`. When `start` is false, `Load` returns after building, and the caller can change fields or add objects before calling `Scene.Start()`.

I considered another route: letting `Load` take a callback that runs between building and starting. It would work, but a callback is awkward for a test that wants to fetch objects, assert on the unstarted state, and only then start. Two calls are simpler to read and also let a test check what the scene looks like before any `Start` has run. A default parameter keeps existing calls source-compatible, which a new overload would also do, but the parameter keeps a single entry point.

Starting should happen once per load, as in Unity. I track this with a static `started` flag, reset inside `Load` right after `GameObject.all.Clear()` and set by `Start()` before the loop runs. A second `Scene.Start()` without a fresh `Load` throws `System.InvalidOperationException`, and the message says to call `Load` to start afresh. Failing loudly is better here than silently ignoring the call. A test that starts twice has a mistake in it, and resending `Start` would run every script's setup again. I fully qualify the exception type rather than adding a `using System;`, so nothing else in the file has to start resolving names against `System`.

Setting the flag before the loop, not after, matters in one edge case. If some script's `Start` ended up calling `Scene.Start()` again, that call hits the guard instead of recursing through the whole scene. A read-only `Started` property exposes the flag, so a test can assert whether the scene has started without catching the exception.

`Start()` called before any `Load` finds `started` false and `GameObject.all` in whatever state it is in. It simply sends `Start` to whatever is there, which is the same thing the loop would do. Objects a test adds between `Load(false)` and `Start()` land in `GameObject.all` and so receive `Start`, like objects placed in the scene. Prefabs stay out: `Prefab` removes them from `GameObject.all`, so neither a find nor `Start` reaches them, and that comment stays true.

Two examples. Under the present lines, `Scene.Load()` builds the scene and sends `Start` to every object before returning. A test that then changes a field only changes it after the fact. Under the new lines, `Scene.Load()` does exactly the same, because `start` defaults to true and `Started` reads true afterwards. By contrast, `Scene.Load(false)` returns with `Started` false and no `Start` sent. The test sets its field, calls `Scene.Start()`, and every script starts seeing the changed value. A further `Scene.Start()` throws, while `Scene.Load()` resets the flag and works as before.

Some comments need updating. The comment above the loop moves with it into `Start()` and gains a note that objects added after `Load` also get `Start`. The file's header comment says the scene is loaded "as Unity would load it". I extend it to say that starting can be held back, so the header still describes the whole file. `Load` gets a short comment explaining the parameter.

Tests should pin down four things. `Load()` still leaves `Started` true and the scripts started. `Load(false)` leaves `Started` false, and a field set before `Start()` is the one a script's `Start` sees. A second `Start()` throws `InvalidOperationException`. A new `Load` after a started scene can be started again.

@@ -1,15 +1,28 @@
 // The game's scene, as Unity would load it: the objects that the scripts find by tag or name,
 // each script on an object with its inspector fields set, and the prefabs that Resources hands out.
+// Starting can be held back, so a test can change the scene between loading and starting it.
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Scene
 {
-    public static void Load()
+    // Whether the loaded scene has had its Start; each Load resets it.
+    static bool started;
+
+    public static bool Started
+    {
+        get { return started; }
+    }
+
+    // Builds the scene and, unless start is false, starts it. With start false, a test can set
+    // fields or add objects first and then call Start itself, as in Unity every object is set up
+    // before any Start runs.
+    public static void Load(bool start = true)
     {
         // Empties the scene, so each load, as the tests do it, starts afresh; prefabs are replaced
         // by name.
         GameObject.all.Clear();
+        started = false;
 
         Text moneyText = Add<Text>("MoneyText", "MoneyText");
         // Shown only on a loss.
@@ -99,8 +112,23 @@
             Prefab("Level" + level, "Level");
         }
 
-        // Start goes out only once every object exists, so finds work in any order; a copy, as
-        // Start may add objects. Inactive objects get it too.
+        if (start)
+        {
+            Start();
+        }
+    }
+
+    // Sends Start to every object in the scene, once per load. It goes out only once every object
+    // exists, so finds work in any order; a copy, as Start may add objects. Inactive objects get
+    // it too, and so do objects a test added after Load.
+    public static void Start()
+    {
+        if (started)
+        {
+            throw new System.InvalidOperationException("The scene has already started; call Load to start afresh.");
+        }
+        // Set first, so a Start that starts the scene again is refused rather than repeated.
+        started = true;
         foreach (GameObject go in GameObject.all.ToArray())
         {
             go.SendMessage("Start");
